Most rule tests here show that a rule works at one point but not that it stays within its bounds. Search is never tried with a keyword that matches nothing. Deletes are never shown to spare a neighbouring order, admin or announcement. The home lists are checked only by their first row. Encode and IsNumber rest on one traced string and a handful of inputs. A rule that leaks into its neighbours, or returns the right first row in the wrong order, would still pass. Each test should also check what the rule must leave alone, and the text helpers need broader tables.

The file calls the data classes directly against a shared throwaway database. Each test keeps its rows apart by giving them distinct names, categories or users. That isolation is what lets a test check not only what a rule touches but also what it must not touch. Almost none of the tests make use of it. Most of them stop once the positive side has been shown.

Take the complaint test. It adds one complaint for "rule_ts_order", deletes by that order number and sees it gone. A DelBySubnumber that cleared every complaint of the member would pass that test, and so would one that cleared the whole table. The admin test has the same gap: DelAdmin on an id followed by IsExist false says nothing about the other admins. It also never checks that IsExist was true before the delete. If AddAdmin stored the name in some form IsExist does not find, the final assertion would pass without DelAdmin doing anything. The announcement test likewise deletes the only row it made.

I'll give each of these a second row that has to survive. The complaint test adds "rule_ts_other" for the same member "rule_c". It checks that neither order has a complaint at the start, deletes by "rule_ts_order", and then requires "rule_ts_other" to still be known. The admin test adds "rule_admin_keep" and requires IsExist("rule_admin") to be true before the delete and "rule_admin_keep" to remain after it. The announcement test adds "rule_pub_keep" and looks for exactly one row with that title after "rule_pub" is gone. GetPubPages(0, 10) only returns one page. Only this test writes announcements, so both titles fit on it.

The basket test moves rule_a's two lines into "rule_a_order" and checks 105 and 12. The comment says rule_b's 99 and 9 stay out. That is only shown indirectly, by the rule_a sums leaving them out. I'll also pass rule_b's basket to "rule_b_order" and expect 99 money and 9 points, which are 1×99 and 1×9 from its single line. That shows the line really stayed in the basket and was not lost or swept into rule_a's order. After that second pass I'll read rule_a_order again and expect 105 and 12, so a later pass cannot reach back into an earlier order.

In the count-and-delete test, the id comes from Rows[0] of getAllHwPagesN("82", "822"). It never checks that this is the one row the comment claims. I'll assert that the query holds a single row before taking its id. The deletes are checked only afterwards. getAllHwPages("81") being empty proves nothing unless it held a row before, so I'll assert Single for 81 first. For 82, Single after the deletes does not say which row is left. I'll require it to be "留下" and require getAllHwPagesN("82", "821") to be empty. I'll also check that IsExistHwId(id) is still true, since the surviving goods must not be caught by either delete.

The search test finds two rows for "'我" across all categories and one for category 72. I'll add the negative and mirror cases. The keyword "'我丙" sits in neither name and must find nothing. "找'" must still find both rows, which shows a keyword at the start of the name also matches and not only one in the middle. Category 71 with "'我" must give only "找'我甲". Category 71 with "乙" must give nothing, because the only 乙 is in 72. Category 73, which holds neither goods, must give nothing. None of the other tests' names (列表…, 删大类, 删小类, 留下) contain 找, ', 我 or 丙, so these counts are not disturbed by shared data.

The home-list test inserts ten goods, 列表0 to 列表9. The even ones are flagged "-1" and the odd ones "0". It then checks only top.Count == 8, top[0] and tuijian[0], plus Count <= 8 and each recommended row's tuijian flag. A list sorted wrongly after its first row would pass. So would a recommended list sorted wrongly after its first row, since the foreach only checks that every row's tuijian reads "True". The last ten rows inserted are this test's own, so the eight newest are probably 列表9 down to 列表2. I'll require exactly that sequence. For the recommended list, the flagged rows in newest order are 列表8, 列表6, 列表4, 列表2, 列表0. I'll require at least five rows, require those five names at positions 0 to 4, and require that no odd name appears anywhere in the list. I'm not pinning the total count to five. If the fixture seeds flagged goods, they would sit behind this test's five and Count <= 8 would still hold, so bounding the positions is both strict and safe.

Reading hw_name off a DataView row by row would repeat the same loop in several places. I'll add a small private helper, Names, that copies the hw_name column into a string array in view order. Assert.Equal on two arrays then shows the whole mismatch at once.

For Encode and Decode, the existing Fact traces one string through both directions and checks null and empty. I'll leave it as it is, since it holds the null cases that InlineData handles awkwardly. Next to it I'll add two theories. One checks the single-character mappings that the traced example already fixes: "<" gives "&lt;", "&" gives "&amp;", "\"" gives "&quot;", "\r\n" gives "<br>", and "abc" passes through unchanged. The other round-trips several inputs through Encode then Decode. Each input uses only characters the traced example covers, in other combinations: a lone "<", a spaced " & ", a quoted word, several CRLFs, and all of them packed together. Under the present code the only evidence for these is the one traced string. With the theories, each mapping and each combination is checked in its own case.

IsNumber gets a table of its own. The present asserts fix that "0120" passes and that "", null, "1.5", "-1" and "12a" fail. "12a" failing means a trailing non-digit is refused. "-1" failing means a sign is refused. So " 1", "1 " and "+1" should fail under the same rule. "1,000", "1e3" and ".5" are number-like texts that are still not plain digit strings. On the accepting side, "0", "7", "000" and "1234567890" must pass. A lone zero and all-zero strings are worth pinning, since the comment says leading zeros are accepted.

The member test refuses "十元" and then accepts "20". I'll add a second refusal, "abc", before the accepted update, and expect savemoney to stay at 12. After savemoney becomes 20, I'll try "二十" and require false with savemoney still 20. That shows the refusal also holds a changed value and not only the value from creation. The existing comment about keeping the 12 stays true.

As an example, under the present lines a DelBySubnumber that ran "delete from ts" with no condition would pass: rule_ts_order is the only complaint and IsExist goes false. Under the new lines the same code fails on IsExist("rule_ts_other"). Likewise, a top list ordered 列表9, 列表7, 列表8, … passes today on top[0] alone, and fails the full-sequence check. No existing check is removed or loosened; each new assertion sits beside the one it extends.

@@ -21,6 +21,17 @@
 		{
 			return new hw().addHw(name, "简介", "介绍", "30", "img/nopic.gif", "出版社", "平装", "200", "3",
 				sort, nsort, "20", "25", "SN", "2026-1-1", "16开", tuijian, "0");
+		}
+
+		/// <summary>
+		/// Collects the hw_name column of a view in the order the view holds it.
+		/// </summary>
+		private static string[] Names(DataView view)
+		{
+			string[] names = new string[view.Count];
+			for (int i = 0; i < view.Count; i++)
+				names[i] = view[i]["hw_name"].ToString();
+			return names;
 		}
 
 		[Fact]
@@ -44,6 +55,44 @@
 			Assert.False(Functions.IsNumber("12a"));
 		}
 
+		[Theory]
+		[InlineData("<", "&lt;")]
+		[InlineData("&", "&amp;")]
+		[InlineData("\"", "&quot;")]
+		[InlineData("\r\n", "<br>")]
+		[InlineData("abc", "abc")]
+		public void EncodeTurnsEachSpecialCharacterIntoItsEntity(string typed, string html)
+		{
+			Assert.Equal(html, Functions.Encode(typed));
+		}
+
+		[Theory]
+		[InlineData("a<b")]
+		[InlineData("x & y")]
+		[InlineData("say \"hi\"")]
+		[InlineData("one\r\ntwo\r\nthree")]
+		[InlineData("<&\"\r\n")]
+		public void DecodeGivesBackWhatEncodeWasGiven(string typed)
+		{
+			Assert.Equal(typed, Functions.Decode(Functions.Encode(typed)));
+		}
+
+		[Theory]
+		[InlineData("0", true)]
+		[InlineData("7", true)]
+		[InlineData("000", true)]
+		[InlineData("1234567890", true)]
+		[InlineData(" 1", false)]
+		[InlineData("1 ", false)]
+		[InlineData("+1", false)]
+		[InlineData("1,000", false)]
+		[InlineData("1e3", false)]
+		[InlineData(".5", false)]
+		public void IsNumberTakesOnlyUnsignedDigitStrings(string text, bool expected)
+		{
+			Assert.Equal(expected, Functions.IsNumber(text));
+		}
+
 		[Fact]
 		public void HomeListsHoldAtMostEightGoodsNewestFirstAndOnlyRecommendedOnes()
 		{
@@ -55,10 +104,20 @@
 			// Newest first: row 9, the last one inserted, leads the top list, and row 8, the
 			// newest flagged row, leads the recommended list.
 			Assert.Equal("列表9", top[0]["hw_name"]);
+			// The whole top list runs from row 9 down to row 2; rows 1 and 0 fall off the end.
+			Assert.Equal(new[] { "列表9", "列表8", "列表7", "列表6", "列表5", "列表4", "列表3", "列表2" }, Names(top));
 			Assert.True(tuijian.Count <= 8);
 			Assert.Equal("列表8", tuijian[0]["hw_name"]);
 			foreach (DataRowView row in tuijian)
 				Assert.Equal("True", row["tuijian"].ToString());
+			// The five flagged rows lead the recommended list newest first, and no unflagged row
+			// of this test appears in it at all.
+			string[] flagged = Names(tuijian);
+			Assert.True(flagged.Length >= 5);
+			for (int i = 0; i < 5; i++)
+				Assert.Equal("列表" + (8 - 2 * i), flagged[i]);
+			for (int i = 1; i < 10; i += 2)
+				Assert.DoesNotContain("列表" + i, flagged);
 		}
 
 		[Fact]
@@ -69,9 +128,19 @@
 			Assert.True(AddGoods("找'我甲", "71", "1", "0"));
 			Assert.True(AddGoods("找'我乙", "72", "1", "0"));
 			Assert.Equal(2, new hw().SearchHwName("'我").Rows.Count);
+			// A keyword in neither name finds nothing, and one at the start of the name matches
+			// as well as one in the middle.
+			Assert.Empty(new hw().SearchHwName("'我丙").Rows);
+			Assert.Equal(2, new hw().SearchHwName("找'").Rows.Count);
 			DataTable one = new hw().SearchHwIdName("72", "'我");
 			Assert.Single(one.Rows);
 			Assert.Equal("找'我乙", one.Rows[0]["hw_name"]);
+			// Each category finds only its own goods, and a category holding neither finds none.
+			DataTable other = new hw().SearchHwIdName("71", "'我");
+			Assert.Single(other.Rows);
+			Assert.Equal("找'我甲", other.Rows[0]["hw_name"]);
+			Assert.Empty(new hw().SearchHwIdName("71", "乙").Rows);
+			Assert.Empty(new hw().SearchHwIdName("73", "'我").Rows);
 		}
 
 		[Fact]
@@ -83,6 +152,7 @@
 			hw myhw = new hw();
 			// Gets the id of the one goods in category 82 and subcategory 822 from the paged
 			// query.
+			Assert.Single(myhw.getAllHwPagesN("82", "822").Rows);
 			string id = myhw.getAllHwPagesN("82", "822").Rows[0]["hw_id"].ToString();
 			Assert.True(myhw.UpdateHwbuys(id, "2"));
 			Assert.True(myhw.UpdateHwbuys(id, "3"));
@@ -92,12 +162,18 @@
 			Assert.False(myhw.IsExistHwId("99999"));
 			// A non-numeric id is answered with false, not an error.
 			Assert.False(myhw.IsExistHwId("x"));
+			// Before the deletes category 81 holds its one goods and 82 holds both of its own.
+			Assert.Single(myhw.getAllHwPages("81").Rows);
+			Assert.Equal(2, myhw.getAllHwPages("82").Rows.Count);
 			// Deleting category 81 and subcategory 821 should empty 81 and leave only the 822 row
 			// in 82.
 			myhw.DelHwBysort("81");
 			myhw.DeleteHwByNsort("821");
 			Assert.Empty(myhw.getAllHwPages("81").Rows);
 			Assert.Single(myhw.getAllHwPages("82").Rows);
+			Assert.Equal("留下", myhw.getAllHwPages("82").Rows[0]["hw_name"]);
+			Assert.Empty(myhw.getAllHwPagesN("82", "821").Rows);
+			Assert.True(myhw.IsExistHwId(id));
 		}
 
 		[Fact]
@@ -112,6 +188,14 @@
 			Assert.True(basket.PassBasket("rule_a", "rule_a_order"));
 			Assert.Equal(105, basket.GetBuymoney("rule_a_order"));
 			Assert.Equal(12, basket.GetIsbn("rule_a_order"));
+			// rule_b's line stayed in the basket and makes an order of its own: money 1×99 and
+			// points 1×9.
+			Assert.True(basket.PassBasket("rule_b", "rule_b_order"));
+			Assert.Equal(99, basket.GetBuymoney("rule_b_order"));
+			Assert.Equal(9, basket.GetIsbn("rule_b_order"));
+			// Passing rule_b's basket leaves rule_a's order as it was.
+			Assert.Equal(105, basket.GetBuymoney("rule_a_order"));
+			Assert.Equal(12, basket.GetIsbn("rule_a_order"));
 		}
 
 		[Fact]
@@ -119,10 +203,14 @@
 		{
 			Ts ts = new Ts();
 			Assert.False(ts.IsExist("rule_ts_order"));
+			Assert.False(ts.IsExist("rule_ts_other"));
 			Assert.True(ts.AddTs("rule_c", "rule_ts_order", "2026-1-1"));
+			Assert.True(ts.AddTs("rule_c", "rule_ts_other", "2026-1-1"));
 			Assert.True(ts.IsExist("rule_ts_order"));
 			ts.DelBySubnumber("rule_ts_order");
 			Assert.False(ts.IsExist("rule_ts_order"));
+			// Only the named order's complaint goes; the same member's other complaint stays.
+			Assert.True(ts.IsExist("rule_ts_other"));
 		}
 
 		[Fact]
@@ -130,10 +218,14 @@
 		{
 			Admin admin = new Admin();
 			Assert.True(admin.AddAdmin("rule_admin", "pw"));
+			Assert.True(admin.AddAdmin("rule_admin_keep", "pw"));
+			Assert.True(admin.IsExist("rule_admin"));
 			// Finds the new admin's id by filtering the paged table by name.
 			string id = admin.GetAdminPages().Select("admin_name='rule_admin'")[0]["admin_id"].ToString();
 			Assert.True(admin.DelAdmin(id));
 			Assert.False(admin.IsExist("rule_admin"));
+			// Deleting one admin by id leaves the others in place.
+			Assert.True(admin.IsExist("rule_admin_keep"));
 		}
 
 		[Fact]
@@ -141,10 +233,13 @@
 		{
 			Pub pub = new Pub();
 			Assert.True(pub.AddPub("rule_pub", "内容", "2026-1-1"));
+			Assert.True(pub.AddPub("rule_pub_keep", "内容", "2026-1-1"));
 			DataRow[] rows = pub.GetPubPages(0, 10).Tables[0].Select("title='rule_pub'");
 			Assert.Single(rows);
 			Assert.True(pub.DelPubByid(rows[0]["pub_id"].ToString()));
 			Assert.Empty(pub.GetPubPages(0, 10).Tables[0].Select("title='rule_pub'"));
+			// The other announcement is still listed.
+			Assert.Single(pub.GetPubPages(0, 10).Tables[0].Select("title='rule_pub_keep'"));
 		}
 
 		[Fact]
@@ -157,8 +252,13 @@
 			// given at creation.
 			Assert.False(users.UpdateUsersData(id, "m@mail.test", "", "", "", "", "十元"));
 			Assert.Equal(12m, System.Convert.ToDecimal(users.GetUserRow("rule_money")["savemoney"]));
+			Assert.False(users.UpdateUsersData(id, "m@mail.test", "", "", "", "", "abc"));
+			Assert.Equal(12m, System.Convert.ToDecimal(users.GetUserRow("rule_money")["savemoney"]));
 			Assert.True(users.UpdateUsersData(id, "m@mail.test", "", "", "", "", "20"));
 			Assert.Equal(20m, System.Convert.ToDecimal(users.GetUserRow("rule_money")["savemoney"]));
+			// A refusal after a change keeps the changed value, not the one from creation.
+			Assert.False(users.UpdateUsersData(id, "m@mail.test", "", "", "", "", "二十"));
+			Assert.Equal(20m, System.Convert.ToDecimal(users.GetUserRow("rule_money")["savemoney"]));
 		}
 	}
 }
